When control returns from the auto camera to the main camera, the off-rails scrubbing fix always lowers its focus point by a fixed 1.5 units. If no auto focus point is assigned, it also always projects the focus onto the plane z = 0. Scenes whose subject sits at a different height or depth get a badly framed main camera, and the only remedy is editing code. Both values should be adjustable per scene in the inspector. The defaults must match today's behaviour, so existing scenes keep framing exactly as they do now.

The camera fix in doCameraFixForOffRailsScrubbing reads the Cambox pose and picks a focus point in one of two ways. If autoFocusPoint is assigned, its position is used. Otherwise a ray along the camera pitch is projected onto the plane z = 0, through `(0 - cameraPosition.z)` and `float focusZ = 0`, and a "Target Box" in the scene can override that result. Each branch then builds its own cameraMove string with the focus y reduced by a literal `1.5f`. The vertical offset and the plane depth are therefore hard-coded, and the offset is written twice, once per branch.

Those two numbers set where the main camera orbits after every return from rails. A scene whose subject is centred well away from z = 0, or whose framing needs a different lift, cannot be tuned without changing the code for every scene at once. The class already exposes its other scene-specific pieces as public inspector fields (autoFocusPoint, autoPlane, the lights), so inspector fields are the natural place for these as well.

I will add two public floats next to autoFocusPoint. focusHeightOffset defaults to 1.5f and fallbackFocusPlaneZ defaults to 0f. Unity gives newly added serialized fields their initializer value on objects that were saved before the fields existed, so current scenes load with 1.5 and 0 and behave exactly as they do now. The fallback branch will compute rayLength as `(fallbackFocusPlaneZ - cameraPosition.z) / cos(pitch)` and set focusZ to fallbackFocusPlaneZ. The focusY and focusX formulas do not change; they use the new rayLength as before. A Target Box still overrides all three coordinates, so the plane depth only matters when there is neither a focus object nor a Target Box.

I considered replacing the two `1.5f` literals in place, but the two command strings are already identical apart from variable names. If I leave them duplicated, a later change to one branch could easily miss the other. I will move the string building into one private helper, sendCameraMove, that takes the focus vector, the rotation and the distance, and subtracts focusHeightOffset there. Both branches then call it. In the fallback branch, focusPoint is built from focusX, focusY and focusZ, so passing the vector gives the same components as the old concatenation. The floats are still turned into strings by plain concatenation, so formatting does not change, and the seven-field layout ending in ",0" stays exactly as CameraFunctions.cameraMove expects. I keep the helper private so the component's public methods stay as they are. The existing comment that describes the command layout moves to the helper and now says the y field is reduced by focusHeightOffset. The projection comment and its example now refer to the configurable plane.

With the defaults, consider a Cambox at (0,3,-10) with yaw 0 and pitch 10, focused on an autoFocusPoint at (0,1,0). The command is "0,-0.5,0,180,10,10.198…,0", before and after the change. If focusHeightOffset is set to 0.5, the same pose gives "0,0.5,0,180,10,10.198…,0". The distance is measured from the real focus point, not the offset one, so it does not change.

For the fallback branch, take a camera at z = -10 with pitch 0 and no Target Box. With the default plane, rayLength is 10 and focusZ is 0, as before. With fallbackFocusPlaneZ set to 5, rayLength becomes 15, focusZ becomes 5, focusY stays equal to the camera y, and focusX shifts by sin(yaw)·15 instead of sin(yaw)·10.

Some edge cases stay as they are. Near 90 degrees of pitch the cosine is still close to zero, so rayLength still grows very large; I keep that note in the comment. If the camera sits exactly on the chosen plane, rayLength is 0, the focus coincides with the camera and the distance is 0, just as a camera at z = 0 behaves today. A negative offset raises the focus instead of lowering it, which is a legitimate setting. Update, the camera switching and the public getters are not touched, and the component is still found by name, so code that looks it up on "Main Camera" is unaffected.

A test should pin down three things. First, with default field values both branches send exactly the strings they send now, for instance the "0,-0.5,0,180,10,10.198…,0" case above. Second, a non-default offset shifts only the second field. Third, a non-default plane depth moves focusZ and rayLength only when neither autoFocusPoint nor a Target Box is present.

@@ -30,6 +30,13 @@
 	public Light autoLight2;
 	
 	public Transform autoFocusPoint;
+	
+	// Height subtracted from the focus y before the camera fix hands it to cameraMove.
+	public float focusHeightOffset = 1.5f;
+	
+	// Depth of the plane that the camera fix projects its focus onto when there is neither an
+	// autoFocusPoint nor a "Target Box" in the scene.
+	public float fallbackFocusPlaneZ = 0f;
 	
 	private TimelineManagerFunctions timelineManagerFunctionsReference;
 	
@@ -140,21 +147,18 @@
 		{
 			Vector3 focusPoint = autoFocusPoint.position;
 			float distance = (cameraPosition - focusPoint).magnitude;
-			// The command has seven fields: focus x, focus y minus 1.5, focus z, yaw plus 180,
-			// pitch, distance, and 0. For example, a Cambox at (0,3,-10) with yaw 0 and pitch 10,
-			// focused on (0,1,0), gives "0,-0.5,0,180,10,10.198…,0".
-			cameraFunctionsReference.cameraMove(focusPoint.x + "," + (focusPoint.y - 1.5f) + "," + focusPoint.z + "," + (180 + cameraRotation.y) + "," + cameraRotation.x + "," + distance + ",0");
+			sendCameraMove(focusPoint, cameraRotation, distance);
 		}
 		else
 		{
-			// With no focus point, the focus is projected onto the plane z = 0 along the camera
-			// pitch (degrees to radians). At 90 degrees pitch the cosine is near zero, so rayLength
-			// grows very large.
-			float rayLength = (0 - cameraPosition.z) / Mathf.Cos(Mathf.Deg2Rad * cameraRotation.x);
-			float focusZ = 0;
+			// With no focus point, the focus is projected onto the plane z = fallbackFocusPlaneZ
+			// (0 by default) along the camera pitch (degrees to radians). At 90 degrees pitch the
+			// cosine is near zero, so rayLength grows very large.
+			float rayLength = (fallbackFocusPlaneZ - cameraPosition.z) / Mathf.Cos(Mathf.Deg2Rad * cameraRotation.x);
+			float focusZ = fallbackFocusPlaneZ;
 			float focusY = cameraPosition.y - (Mathf.Sin(Mathf.Deg2Rad * cameraRotation.x) * rayLength);
-			// Example: at z = -10 with pitch 0, rayLength is 10, focusY equals the camera y, and
-			// focusX shifts by sin(yaw)·10.
+			// Example: with the default plane, at z = -10 with pitch 0, rayLength is 10, focusY
+			// equals the camera y, and focusX shifts by sin(yaw)·10.
 			float focusX = cameraPosition.x + (Mathf.Sin(Mathf.Deg2Rad * cameraRotation.y) * rayLength);
 			GameObject targetReference = GameObject.Find("Target Box");
 			// A "Target Box" in the scene overrides the projected focus point.
@@ -167,7 +171,16 @@
 			Vector3 focusPoint = new Vector3(focusX, focusY, focusZ);
 			float distance = (cameraPosition - focusPoint).magnitude;
 			// Uses the same field layout as the focus-point branch.
-			cameraFunctionsReference.cameraMove(focusX + "," + (focusY - 1.5f) + "," + focusZ + "," + (180 + cameraRotation.y) + "," + cameraRotation.x + "," + distance + ",0");
+			sendCameraMove(focusPoint, cameraRotation, distance);
 		}
 	}
+	
+	// Hands the camera fix to CameraFunctions.cameraMove as one command with seven fields: focus x,
+	// focus y minus focusHeightOffset, focus z, yaw plus 180, pitch, distance, and 0. For example,
+	// with the default offset, a Cambox at (0,3,-10) with yaw 0 and pitch 10, focused on (0,1,0),
+	// gives "0,-0.5,0,180,10,10.198…,0".
+	private void sendCameraMove(Vector3 focusPoint, Vector3 cameraRotation, float distance)
+	{
+		cameraFunctionsReference.cameraMove(focusPoint.x + "," + (focusPoint.y - focusHeightOffset) + "," + focusPoint.z + "," + (180 + cameraRotation.y) + "," + cameraRotation.x + "," + distance + ",0");
+	}
 }
